When the action for a message from the WinForms side fails part way, the main page is never asked to re-render, so it can keep showing a state that no longer matches what was already changed. A successful project load has a related gap: the sender's success callback runs before the page is asked to show the loaded project. The page should be re-rendered after a recognised message even if its action throws, and once before that callback. The sender must still get the action's own exception, even if the re-render fails too. An unknown message should still throw as it does today, without a re-render.

The handler picks an action by the message string and, once the switch is done, awaits InvokeAsyncStateHasChanged on the owner. That call sits behind the switch as an ordinary statement, so it only runs when the chosen case finishes normally. Any exception from a case leaves the method before the page is asked to re-render.

For an unknown message that is right, and the default case says so in its comment: throwing there skips the re-render, and nothing has been changed. For a recognised message it is wrong. A case can finish part of its work and then fail, and the work already done stays done. The page is then left with changed state and no request to draw it, until some later event happens to cause one.

The clearest case is LoadProject. When loading reports true, the sender's OnSuccess callback is invoked at once, and the re-render only comes after it. That callback is code from outside the handler. If it throws, the project is loaded but this method never asks the page to show it. Even if it does not throw, it runs before this method has requested any re-render for the load, so a callback that relies on the page being up to date may act too early. The owner's own load method possibly triggers rendering itself; that still has to be checked, but the handler should not depend on it.

My plan is to split the work in two. The switch moves into a private HandleMessage that returns true after any matched case and false for an unknown message. OnMessageFromWinForms keeps its name, parameter and return type, so senders call it exactly as before. It awaits HandleMessage, re-renders if that throws and then rethrows, throws for an unknown message, and otherwise re-renders as now.

A plain finally with the re-render in it would be shorter, but it has two faults. It would also re-render for an unknown message, which today deliberately does not happen. And if the re-render itself failed inside the finally, its exception would replace the one from the action, so the sender would learn about the wrong problem. Recognising the unknown message by catching ArgumentOutOfRangeException is no better, because an action could throw that same type for reasons of its own. A bool result says plainly whether a case matched.

For the failure path I want a small helper that requests the re-render and swallows whatever that request throws. Swallowing is normally suspect, but here an earlier exception is already on its way to the sender and explains more than a rendering error that follows it. On the normal path nothing is swallowed: a failing re-render after a successful action still reaches the awaiter. The bare throw in the catch block keeps the same exception object, so sender code that examines its type sees no difference.

In the LoadProject case I add a re-render request between the successful load and the callback. The one at the end stays, because the callback may change the page as well. The cost is one extra request per successful load, which is small next to loading a project. One consequence needs accepting: if that earlier request fails, the callback does not run, whereas today it would have run before the failure. I think that is the sounder order, since success should not be announced for a page that could not be refreshed.

Take a LoadProject message whose load returns true and whose callback throws InvalidOperationException. Under the present lines the callback runs first, the exception leaves the method, and the number of re-render requests from here is zero. Under the new lines there is one request before the callback and one more after it fails, and the same InvalidOperationException then reaches the sender. When the callback succeeds, there is one request today, after the callback, and there will be two, one on each side of it.

Now take the message "loadproject". Names are matched exactly, so it lands in the default case, which throws ArgumentOutOfRangeException with the parameter name "Message" and the actual value "loadproject", and no re-render is requested. With the new lines HandleMessage returns false and the public method throws that exception with the same arguments, again without a re-render. A failure before a case has changed anything, such as a payload of the wrong type, will now be followed by a re-render too. That is redundant but harmless, and telling the two apart would need bookkeeping in every case.

Tests should pin down four things: a throwing action is followed by a re-render and the original exception; a re-render that fails as well does not hide that exception; a successful load requests a re-render before the callback and again after it; and an unknown message throws with no re-render at all. The comments that describe when the re-render happens, including the one at the top of the file, have to be brought into line, since they speak only of matched cases in general and of the default case throwing by itself.

@@ -3,7 +3,8 @@
  * the message string. Each case casts the payload to the model type that message carries and hands
  * it to the notify bar service, the owner's toast, project loading or closing, or the pages and
  * preview panel. After any matched case the owner is asked to re-render, so the UI reflects the
- * change. MauiTreeGotoController is one sender: it queues a "GotoInPagesTree" message that lands
+ * change; this also holds when the action throws, because it may have changed part of the page
+ * by then. MauiTreeGotoController is one sender: it queues a "GotoInPagesTree" message that lands
  * in this switch.
  */
 using NorvoFen.ExtendedControls.Core.Specialized.MessageBox;
@@ -51,7 +52,54 @@
 
     #region OnMessageFromWinForms ---------------------------------------
 
+    /// <summary>
+    /// Runs the action for the message and asks the owner to re-render afterwards, also when the
+    /// action fails part way. An unknown message changes nothing, so it throws without a
+    /// re-render.
+    /// </summary>
     public async Task OnMessageFromWinForms(MessageFromWinFormsModel model)
+    {
+        bool handled;
+
+        try
+        {
+            handled = await HandleMessage(model);
+        }
+        catch
+        {
+            // The action may have changed part of the page before it failed.
+            await RerenderAfterFailure();
+            throw;
+        }
+
+        if (!handled)
+        {
+            // The exception goes to whoever awaited this method.
+            throw new ArgumentOutOfRangeException(nameof(model.Message), model.Message, null);
+        }
+
+        // Reached after every matched case, including those that did nothing because the payload
+        // was null.
+        await _owner.InvokeAsyncStateHasChanged();
+    }
+
+    private async Task RerenderAfterFailure()
+    {
+        try
+        {
+            await _owner.InvokeAsyncStateHasChanged();
+        }
+        catch (Exception)
+        {
+            // The sender needs the exception of the action itself, so a failing re-render must
+            // not replace it.
+        }
+    }
+
+    /// <summary>
+    /// Runs the case that matches the message. Returns false when there is none.
+    /// </summary>
+    private async Task<bool> HandleMessage(MessageFromWinFormsModel model)
     {
         // Message names are matched exactly and case-sensitively; a sender with a different
         // spelling reaches the default case.
@@ -121,6 +169,9 @@
                     // declined load never triggers it.
                     if ((await _owner.LoadProject(_context.MainForm, pl?.FileOrFolderPath)))
                     {
+                        // The page is asked to show the loaded project before the sender is told
+                        // about it.
+                        await _owner.InvokeAsyncStateHasChanged();
                         pl?.OnSuccess?.Invoke();
                     }
                     break;
@@ -244,16 +295,13 @@
             #region default
 
             default:
-                // Throwing here skips the re-render below, and the exception goes to whoever
-                // awaited this method.
-                throw new ArgumentOutOfRangeException(nameof(model.Message), model.Message, null);
-
-            #endregion
-        }
-
-        // Reached after every matched case, including those that did nothing because the payload
-        // was null.
-        await _owner.InvokeAsyncStateHasChanged();
+                // Nothing was changed; the caller throws for the unknown message.
+                return false;
+
+            #endregion
+        }
+
+        return true;
     }
 
         #endregion
